The sign-in form for the user's own account accepts almost anything. The login button is enabled as soon as both fields hold any text. An email with a stray trailing space, or with no @ at all, is still sent to the server. A quick double tap can start two logins at once. When the password is wrong, the only feedback is a toast; if no toaster is registered, there is no feedback at all. The form should catch malformed emails before sending, ignore surrounding whitespace, allow one login at a time, and keep a wrong-credentials message visible until the user edits what they typed.

Today the form's state comes from two copies of the same expression. Both the Email and Password setters set IsLoginEnabled to true when both strings are non-empty, and a comment warns that the two must be kept in step. Nothing looks at the shape of the email. A value like "ab" with a password enables login and goes to App.RestClient.Login unchanged. The user then waits for a round trip and gets either a 401 toast or a generic response error for something the form could have spotted locally.

Whitespace is a second problem. Mobile keyboards often add a space after an accepted suggestion, so the field may hold a valid address followed by a space. The present code sends that string as is to Login. It also uses it as the key for App.Database.GetUserPreferences, so a sign-in with and without the trailing space could look up different preference rows. I want one normalized form of the email: the trimmed text, with case left as typed. That form goes to the validity check, the login request and the preferences lookup. I leave case alone because the preferences are keyed by email, and lowercasing could split existing users from their stored preferences.

The third problem is concurrency. LoginCommand is built from a plain execute delegate with no can-execute check, and OnLogin only checks for empty strings. It sets IsBusy and IsTryingToLogin but never reads them before starting. OnForgot, OnBack and the two web-page commands all return early on IsBusy, but OnLogin does not. Two quick taps therefore start two Login calls. If both succeed, each one loads preferences, checks permissions, kills the transfer manager and replaces MainPage.

The fourth problem is feedback. On a 401 the code asks App.Services for an IToaster and returns silently if there is none. Even when the toast shows, it disappears and leaves nothing on the form to say why the user is still there.

I want one method to decide the form state. UpdateLoginState normalizes the email, checks its shape, sets a new ShowEmailFormatError flag and sets IsLoginEnabled to "password non-empty and email well formed". Both setters call it, so the warning comment about keeping two copies in step can go. ShowEmailFormatError stays false for an empty field, so the page does not open in an error state. It becomes true only once something has been typed that does not look like an address.

For the shape check I considered System.Net.Mail.MailAddress, but it accepts display-name forms and behaves in ways that are awkward to pin down for a form field. A small private check is easier to reason about. It needs exactly one @ with text before and after it, no whitespace anywhere, and a domain whose first dot is not at its start and which does not end in a dot. The check is loose on purpose, because the server stays the judge of real accounts. A host-only domain with no dot would now be refused before sending. I accept that trade for a consumer sign-in form.

For double taps I use the Command constructor overload that takes a can-execute function: IsLoginEnabled and not IsTryingToLogin. Then a bound button greys out both while the form is incomplete and while a request is in flight. For that to update, the IsLoginEnabled and IsTryingToLogin setters call LoginCommand?.ChangeCanExecute(). The null-conditional matters because the setters could in principle run before the constructor assigns the command. I considered raising ChangeCanExecute from the Email and Password setters instead. Raising it wherever the two inputs of the predicate change is simpler and also covers outside code that sets IsLoginEnabled directly, since its setter stays public.

Execute can still be called directly, bypassing CanExecute, so OnLogin keeps a guard. The new guard returns when IsTryingToLogin is already true, when Password is empty, or when the normalized email fails the shape check. IsTryingToLogin is set synchronously at the top of the try before any await. On the UI thread, a second invocation therefore always sees it set. The old comment claiming the commands have no can-execute check becomes false, so I rewrite it.

For wrong credentials I add HasCredentialsError and CredentialsErrorMessage, both with private setters. On a 401 the message is CommonStrings.toast_error_wrong_user_pass, the same resource the toast uses, so no new text is needed. I set these before looking for the toaster, so a missing toaster no longer means no feedback. The toast is still shown when a toaster exists, so that behaviour stays. Each new attempt clears the error at the start of the try. The Email and Password setters clear it only when the value actually changes, which they detect by an ordinal comparison before SetProperty. I compare by hand because BaseViewModel's SetProperty may not report whether the value changed. OnAppearing writes the stored email back into Email. If that stored value differs from what is on screen, the stale message is dropped. If it is the same, the message stays. I add a sentence to the OnAppearing comment to say so.

Other non-401 failures still go to UtilsMobile.ShowResponseError and leave no inline message. The only inline message that could exist was cleared when the attempt started. The success path, the cancellation check after the await, the exception logging and the finally block that resets both busy flags stay as they are, apart from using the normalized email.

Two examples. Suppose the email is a well-formed address followed by a space, with password "x". Today IsLoginEnabled is true, and the string with the trailing space goes to Login and to GetUserPreferences. Afterwards IsLoginEnabled is still true and ShowEmailFormatError is false, but both calls receive the trimmed address. Now suppose the email is "ab" with password "x". Today IsLoginEnabled is true and a request is made. Afterwards IsLoginEnabled is false, ShowEmailFormatError is true, LoginCommand.CanExecute returns false, and a direct Execute returns without setting IsBusy.

Callers will notice a few things. LoginCommand now reports CanExecute, so a bound button greys out. There are three new read-only bindable properties. Emails are trimmed before being sent. Malformed emails no longer reach the server. A 401 leaves an inline message as well as the toast. Existing bindings to Email, Password, IsLoginEnabled, IsTryingToLogin and IsSmallScreen keep their names and types. The XAML probably has to bind the new flags to show anything, but the view model is complete without that.

Tests should cover several cases. The shape check should return true for a plain address and false for empty text, a missing @, two @ signs, a leading @, a trailing @, inner whitespace, a domain starting with a dot and a domain ending with a dot. A trailing space should still enable login. LoginCommand.CanExecute should turn false while IsTryingToLogin is set. A simulated 401 should set HasCredentialsError with the wrong-credentials text, and changing Password should clear it. Setting Email to its current value should leave it set.

@@ -25,6 +25,9 @@
         private bool _isLoginEnabled = false;
         private bool _isTryingToLogin = false;
         private bool _isSmallScreen = false;
+        private bool _showEmailFormatError = false;
+        private bool _hasCredentialsError = false;
+        private string _credentialsErrorMessage = null;
 
         #endregion
 
@@ -41,10 +44,11 @@
             get => _email;
             set
             {
+                var changed = !string.Equals(_email, value, StringComparison.Ordinal);
                 SetProperty(ref _email, value);
-                // Login is enabled only when both email and password are non-empty. Both setters
-                // hold the same test, so they must be kept in step.
-                IsLoginEnabled = !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(Email);
+                // The form state is decided in one place. A real change also drops any earlier
+                // wrong-credentials message, since it no longer matches what is typed.
+                UpdateLoginState(changed);
             }
         }
 
@@ -53,21 +57,31 @@
             get => _password;
             set
             {
+                var changed = !string.Equals(_password, value, StringComparison.Ordinal);
                 SetProperty(ref _password, value);
-                IsLoginEnabled = !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(Email);
+                UpdateLoginState(changed);
             }
         }
 
         public bool IsLoginEnabled 
         {
             get => _isLoginEnabled;
-            set => SetProperty(ref _isLoginEnabled, value);
+            set
+            {
+                SetProperty(ref _isLoginEnabled, value);
+                LoginCommand?.ChangeCanExecute();
+            }
         }
 
         public bool IsTryingToLogin 
         {
             get => _isTryingToLogin;
-            set => SetProperty(ref _isTryingToLogin, value);
+            set
+            {
+                SetProperty(ref _isTryingToLogin, value);
+                // The login command is unavailable while a request is in flight.
+                LoginCommand?.ChangeCanExecute();
+            }
         }
 
         public bool IsSmallScreen 
@@ -76,11 +90,37 @@
             set => SetProperty(ref _isSmallScreen, value);
         }
 
+        /// <summary>
+        /// True when something has been typed as email but it does not look like an address.
+        /// Stays false for an empty field so the form does not start out in error.
+        /// </summary>
+        public bool ShowEmailFormatError
+        {
+            get => _showEmailFormatError;
+            private set => SetProperty(ref _showEmailFormatError, value);
+        }
+
+        /// <summary>
+        /// True after the server rejected the credentials, until the email or password changes
+        /// or a new attempt starts.
+        /// </summary>
+        public bool HasCredentialsError
+        {
+            get => _hasCredentialsError;
+            private set => SetProperty(ref _hasCredentialsError, value);
+        }
+
+        public string CredentialsErrorMessage
+        {
+            get => _credentialsErrorMessage;
+            private set => SetProperty(ref _credentialsErrorMessage, value);
+        }
+
         #endregion
 
         public LoginMyAccountViewModel()
         {
-            LoginCommand = new Command(async () => await OnLogin());
+            LoginCommand = new Command(async () => await OnLogin(), () => IsLoginEnabled && !IsTryingToLogin);
             ForgotCommand = new Command(async () => await OnForgot());
             BackCommand = new Command(async () => await OnBack());
             ConditionsTappedCommand = new Command(async () => await OnConditionsTapped());
@@ -98,28 +138,32 @@
             base.OnAppearing();
 
             // Each time the page appears, the stored email is put back and replaces any typed
-            // text. With none saved it becomes empty, and the setter keeps login disabled.
+            // text. With none saved it becomes empty, and the setter keeps login disabled. A
+            // stored value that differs from the field also clears any wrong-credentials message.
             Email = App.AppSettings.Get("user_email", "");
         }
 
         private async Task OnLogin()
         {
-            // The commands are built without a can-execute check, so this guard repeats the
-            // IsLoginEnabled test.
-            if (string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(Password))
+            // The command's can-execute check follows IsLoginEnabled and IsTryingToLogin, but
+            // Execute can still be called directly, so the same conditions are repeated here. A
+            // second tap while a request runs is ignored.
+            var email = NormalizeEmail(Email);
+            if (IsTryingToLogin || string.IsNullOrEmpty(Password) || !IsValidEmailFormat(email))
                 return;
                
             try
             {
                 IsBusy = true;
                 IsTryingToLogin = true;
+                ClearCredentialsError();
 
                 // The token is taken before the request. A cancelled login is then caught after
                 // the await and never replaces the main page.
                 var ct = GetCancellationToken();
 
                 // No space name is passed here, unlike the invitation form, which sends one.
-                ResponseResultGeneric<bool> loginRes = await App.RestClient.Login(Email, Password, null, ct);
+                ResponseResultGeneric<bool> loginRes = await App.RestClient.Login(email, Password, null, ct);
 
                 // STOPPED
                 if (ct.IsCancellationRequested)
@@ -130,7 +174,7 @@
                     // Preferences are looked up by the email used to sign in. Permissions are
                     // checked and the transfer manager is shut down before the root page is
                     // replaced.
-                    App.CurrentUserPrefs = await App.Database.GetUserPreferences(Email, App.PathSeparator, false);
+                    App.CurrentUserPrefs = await App.Database.GetUserPreferences(email, App.PathSeparator, false);
 
                     await UtilsMobile.CheckPermissions(true);
 
@@ -142,8 +186,11 @@
                 }
                 else if (loginRes.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    // A 401 means wrong credentials and gets its own toast. Any other failure goes
-                    // to the generic response error.
+                    // A 401 means wrong credentials. The message stays on the form until the email
+                    // or password changes, and is also shown as a toast when a toaster exists. Any
+                    // other failure goes to the generic response error.
+                    ShowCredentialsError(CommonStrings.toast_error_wrong_user_pass);
+
                     var toaster = App.Services.GetService<IToaster>();
 
                     if (toaster == null)
@@ -169,6 +216,68 @@
             }
         }
 
+        /// <summary>
+        /// Re-evaluates the form after the email or password is set.
+        /// </summary>
+        private void UpdateLoginState(bool credentialsChanged)
+        {
+            if (credentialsChanged)
+                ClearCredentialsError();
+
+            var email = NormalizeEmail(Email);
+            var isEmailValid = IsValidEmailFormat(email);
+
+            // An empty field is not flagged: nothing wrong has been typed yet.
+            ShowEmailFormatError = !string.IsNullOrEmpty(email) && !isEmailValid;
+
+            // Login is enabled only when the password is non-empty and the email looks like an
+            // address. This is the single place that decides it.
+            IsLoginEnabled = !string.IsNullOrEmpty(Password) && isEmailValid;
+        }
+
+        private void ShowCredentialsError(string message)
+        {
+            CredentialsErrorMessage = message;
+            HasCredentialsError = true;
+        }
+
+        private void ClearCredentialsError()
+        {
+            HasCredentialsError = false;
+            CredentialsErrorMessage = null;
+        }
+
+        private static string NormalizeEmail(string email)
+        {
+            // Keyboards often add a space after a suggested word, so surrounding whitespace is
+            // dropped. Case is kept as typed.
+            return email?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A loose shape check: one '@' with text on both sides, no whitespace, and a domain with
+        /// a dot that is neither first nor last. The server stays the judge of real accounts.
+        /// </summary>
+        private static bool IsValidEmailFormat(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return false;
+
+            var at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@') || at == email.Length - 1)
+                return false;
+
+            foreach (var c in email)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            var domain = email.Substring(at + 1);
+            var dot = domain.IndexOf('.');
+            return dot > 0 && !domain.EndsWith(".", StringComparison.Ordinal);
+        }
+
         private async Task OnForgot()
         {
             // OnLogin also sets IsBusy, so this is ignored while a login runs. A double tap opens
